The display name of a move part lists its addresses in brackets without saying what each one is for. A part that moves only along X and one that moves only along Y get the same name when they read the same address. An axis that is switched on with an empty address cannot be told from one that is off. Axis addresses in the name should say which axis they drive, in the form `[X=a,Y=b,c]`, with the indicator address left unlabelled as today. The order, the brackets and the localized part name should stay as they are.

`UpdateDisplayNameCore` gathers abbreviations into a plain list of strings: the X read address when `IsUseXAxis` is set, the Y read address when `IsUseYAxis` is set, and then the indicator address. The list is joined with commas, wrapped in brackets and followed by the localized part name. Each entry loses its role as it goes into the list, because only the abbreviation is stored. The order is fixed, but order helps only when all entries are present, and each of them is optional.

The ambiguity is easy to show. With X on at "a", Y off and no indicator entry, the bracketed part is "[a]". With X off and Y on at "a", it is also "[a]". An X address "a" plus an indicator at "c" gives "[a,c]", which is what an X and Y pair at "a" and "c" gives as well. With the labels these become "[X=a]", "[Y=a]", "[X=a,c]" and "[X=a,Y=c]", so all four can be told apart.

The empty address case improves for the same reason. Today an X axis that is on with an empty abbreviation, and nothing else in use, joins to "[]", which is exactly what a part with nothing in use shows. Afterwards it reads "[X=]", which tells the designer that the axis is enabled and still needs an address. A null abbreviation behaves the same way, since string concatenation treats null as empty. I keep the direct access to `XReadAddress` and `YReadAddress`, so an enabled axis still needs its read address object to exist.

I leave the indicator entry bare on purpose. Once both axes are labelled, an unlabelled entry can only be the indicator, so a third label adds length without adding information. It would also need a word or an abbreviation for "indicator", and that ought to be localized like the part name, which means a new resource string. X and Y need no translation. The indicator entry can still be null, and the join still renders it as an empty slot, so the example in that comment changes from "[a,]" to "[X=a,]".

Another way would be to keep a placeholder for an axis that is off, so that position alone carries the meaning. That gives names such as "[,a]", which are harder to read, and it turns the "[]" of an unused part into something longer. Labelling only when a single axis is on would keep the two-axis names shorter, but then "[a,c]" for an axis pair does not itself say which address drives which axis. Labelling every axis entry is the simplest rule that always holds.

For the separator I choose an equals sign over a colon. Device addresses may well contain a colon themselves, and "X=1:a" reads more clearly than "X:1:a". The two labels become private constants beside the other fields, and one small private helper builds the entry, so X and Y cannot drift apart in format. Nothing public is added, and the comma, the brackets and the part name suffix keep their present form.

The visible effect is that the names of parts with an enabled axis change. The callers I know of create the part through `CreateAsChild` or read its `Tag` and `GraphProperty`, so they are unaffected. It still has to be checked whether any code elsewhere compares or parses the display name, and whether the base class writes the name into project data. If it does, a stored name probably keeps its old form until the name is next rebuilt.

A test should pin the bracketed part for X only, Y only, both axes, and one axis together with a bit indicator, expecting "[X=a]", "[Y=a]", "[X=a,Y=b]" and "[X=a,c]". It should also cover an enabled axis with an empty abbreviation giving "[X=]", and a part with nothing in use still giving "[]". Each case should confirm that the localized name follows the closing bracket directly.

@@ -112,6 +112,16 @@
         public static readonly PropertyInfo<TagData> TagDataProperty =
             RegisterProperty<TagData>(c => c.Tag, RelationshipTypes.Child);
 
+        /// <summary>
+        /// Label put before the X axis address in the display name.
+        /// </summary>
+        private const string XAxisLabel = "X";
+
+        /// <summary>
+        /// Label put before the Y axis address in the display name.
+        /// </summary>
+        private const string YAxisLabel = "Y";
+
         #endregion Fiels
 
         /// <summary>
@@ -458,9 +468,10 @@
         protected override void UpdateDisplayNameCore()
         {
             // Address abbreviations are collected in a fixed order: X axis, then Y axis, then the
-            // indicator address. For example, X on with "a", Y off and a bit indicator at "c"
-            // gives "[a,c]" followed by the part name. With nothing in use the result is "[]"
-            // followed by the name.
+            // indicator address. Axis entries carry their axis label and the indicator entry stays
+            // bare, so every entry shows its role. For example, X on with "a", Y off and a bit
+            // indicator at "c" gives "[X=a,c]" followed by the part name. With nothing in use the
+            // result is "[]" followed by the name.
             var addresses = new List<string>();
             if (MovePartNormalInfo != null)
             {
@@ -468,12 +479,12 @@
                 // enabled axis needs its read address to exist.
                 if (MovePartNormalInfo.IsUseXAxis)
                 {
-                    var address = MovePartNormalInfo.XReadAddress.Abbreviation;
+                    var address = FormatAxisAddress(XAxisLabel, MovePartNormalInfo.XReadAddress.Abbreviation);
                     addresses.Add(address);
                 }
                 if (MovePartNormalInfo.IsUseYAxis)
                 {
-                    var address = MovePartNormalInfo.YReadAddress.Abbreviation;
+                    var address = FormatAxisAddress(YAxisLabel, MovePartNormalInfo.YReadAddress.Abbreviation);
                     addresses.Add(address);
                 }
             }
@@ -515,7 +526,8 @@
                     }
 
                     // A null address or abbreviation yields a null entry. string.Join renders it
-                    // as an empty string, so the list can contain an empty slot such as "[a,]".
+                    // as an empty string, so the list can contain an empty slot such as "[X=a,]".
+                    // No label is added here: an entry without one is always the indicator.
                     string data = address?.GetAbbreviation(services.DeviceService, services.AddressLabelService);
                     addresses.Add(data);
                 }
@@ -524,6 +536,19 @@
             // The localized part name from the resource key passed to StringParser is appended
             // after the bracketed address list.
             DisplayName = $"[{string.Join(",", addresses)}]" + StringParser.Parse("${res:FenviDor.Components.Parts.MovePart.Name}");
+        }
+
+        /// <summary>
+        /// Builds the display name entry of an axis that is in use.
+        /// </summary>
+        /// <param name="axisLabel">The axis label.</param>
+        /// <param name="abbreviation">The abbreviation of the axis read address.</param>
+        /// <returns>The labelled address, such as "X=a".</returns>
+        private static string FormatAxisAddress(string axisLabel, string abbreviation)
+        {
+            // A null or empty abbreviation leaves only the label, as in "X=", which shows that the
+            // axis is switched on but has no address yet.
+            return $"{axisLabel}={abbreviation}";
         }
 
         /// <summary>
